The zip helper mixes old and current C# idioms, which makes it harder to read than its small job warrants. The argument checks mostly spell parameter names as string literals. The multi-file compress method buries its work under deep nesting and refers to its inputs only as Item1 and Item2. Extraction starts its background work in a way that depends on the caller's current task scheduler. Please bring these spots to clear, consistent idioms. Archive contents, entry names, skipped files and exceptions must stay the same; the only permitted difference is that extraction always runs on the thread pool.

Three habits make this helper harder to follow than it should be. The null checks name their parameters with literals such as "folder" and "zipFile", the loop in CompressFolders sits inside two nested using blocks and works on Item1 and Item2, and Extract starts its work with Task.Factory.StartNew. None of these gives a wrong archive today. They are worth fixing together because each hides something a reader or the compiler could otherwise see at once.

The literals are the simplest case. In CompressFolder, the check right after the two null checks already passes nameof(folder) to its ArgumentException, so one method uses both styles. A literal survives a parameter rename silently and then reports a name that no longer exists. With nameof the compiler keeps them in step, and the value is the same constant: a null folder still gives an ArgumentNullException whose ParamName is folder, and the same holds for output, paths and zipFile.

In CompressFolders the FileStream and the ZipArchive each open their own brace level, then come the foreach, the try, and two more using blocks for the source and the entry stream. The single line that does the copying ends up seven blocks deep counting the method body, although there is only one loop and one try. Stacking each pair of using statements over a single block removes two of those levels and changes nothing in the lifetimes: the archive is still disposed before the file stream, and the entry stream before the input. That order matters, since the archive finishes writing itself to the stream when it is disposed.

I could go further and use using declarations, which need no braces at all. They depend on a newer language version than I can be sure the project compiles with, and nothing in these lines proves it. They would also tie disposal to the end of the enclosing scope, which is less obvious here, where the archive has to be complete before the method returns. Stacked using statements work in every C# version and keep the scope explicit.

Item1 and Item2 are the other obstacle in that loop. The parameter type List<Tuple<string, string>> is public, so I leave it alone: changing it to a value tuple or a small class would break callers. Copying the two members into locals named archiveFolder and sourceFile at the top of the loop body gives the same readability without touching the signature. Deconstructing the tuple in the foreach would be shorter, but it relies on extension methods that older target frameworks lack, so two plain assignments are the safer choice.

The entry name is the part I must not disturb. For the pair ("logs", C:\a\app.log) the present concatenation gives logs\app.log, and the interpolated string gives logs\app.log as well. If the folder is null, concatenation treats it as empty and yields \app.log, and interpolation does the same. The backslash is unusual for zip entries, but existing archives and whatever reads them may rest on it, so it stays, and so does the comment that explains it.

The handling of bad input has to keep its shape too. A path that does not exist is still skipped by the File.Exists check before any entry is created. A null element in the list still fails outside the try, because the members are read before the try begins, just as Item2 is now. The entry is still created before the source is opened, so a source that cannot be opened leaves the archive in the same state as before, and the catch still swallows that failure and moves on to the next pair. Whether swallowing is the right policy is a separate question.

Extract is the one place where the idiom has a real effect. StartNew without a scheduler uses TaskScheduler.Current, so when Extract is called from inside a task running on a custom scheduler, the unpacking is queued there as well. If that scheduler represents a user interface thread, extraction would block it, which defeats the purpose of the await. Task.Run always uses the default scheduler and so the thread pool. For an ordinary caller, where the current scheduler is already the default one, nothing changes.

The rest of Extract behaves as it does now. Calling it with C:\a\x.zip and no folder still sets outputFolder to C:\a and unpacks there. The lambda returns nothing, so it binds to the Action overload of Task.Run, and an exception from ExtractToDirectory still reaches the awaiting caller as itself. I could have passed TaskScheduler.Default to StartNew explicitly, but that is just a longer way of writing Task.Run.

A test should compress one existing and one missing file under the folder logs, then check that the archive holds exactly one entry with the backslash name and the source's bytes. A second should hold a source open for writing with sharing allowed and confirm that it is still copied, since the FileShare.ReadWrite argument moves along with the reindented code. The ParamName of each null check is cheap to assert. For the scheduler, a test can call Extract from a task on a custom TaskScheduler that counts what it is given and check that the unpacking is not queued there.

@@ -17,10 +17,10 @@
         public static async Task CompressFolder(string folder, string output, CompressionLevel lvl = CompressionLevel.Optimal, bool includeBaseDirectory = true)
         {
             if (string.IsNullOrEmpty(folder))
-                throw new ArgumentNullException("folder");
+                throw new ArgumentNullException(nameof(folder));
 
             if (string.IsNullOrEmpty(output))
-                throw new ArgumentNullException("output");
+                throw new ArgumentNullException(nameof(output));
 
             if (!Directory.Exists(folder))
                 throw new ArgumentException($"Directory {folder} doesn't exists", nameof(folder));
@@ -42,39 +42,37 @@
         public static void CompressFolders(List<Tuple<string, string>> paths, string output, CompressionLevel lvl = CompressionLevel.Optimal)
         {
             if (string.IsNullOrEmpty(output))
-                throw new ArgumentNullException("output");
+                throw new ArgumentNullException(nameof(output));
 
             if (paths == null || paths.Count == 0)
-                throw new ArgumentNullException("paths");
+                throw new ArgumentNullException(nameof(paths));
 
             if (File.Exists(output)) File.Delete(output);
             using (var stream = new FileStream(output, FileMode.Create))
+            using (var archive = new ZipArchive(stream, ZipArchiveMode.Create))
             {
-                using (var archive = new ZipArchive(stream, ZipArchiveMode.Create))
+                foreach (var item in paths)
                 {
-                    foreach (var item in paths)
+                    var archiveFolder = item.Item1;
+                    var sourceFile = item.Item2;
+                    if (!File.Exists(sourceFile))
+                        continue;
+                    try
                     {
-                        if (!File.Exists(item.Item2))
-                            continue;
-                        try
+                        var filename = Path.GetFileName(sourceFile);
+                        // Entry names use a backslash separator, so ("logs", C:\a\app.log)
+                        // becomes logs\app.log.
+                        var zipentry = archive.CreateEntry($"{archiveFolder}\\{filename}", lvl);
+                        // FileShare.ReadWrite lets files that other processes still hold open
+                        // for writing be read.
+                        using (var input = File.Open(sourceFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                        using (var dest = zipentry.Open())
                         {
-                            var filename = Path.GetFileName(item.Item2);
-                            // Entry names use a backslash separator, so ("logs", C:\a\app.log)
-                            // becomes logs\app.log.
-                            var zipentry = archive.CreateEntry(item.Item1 + "\\" + filename, lvl);
-                            // FileShare.ReadWrite lets files that other processes still hold open
-                            // for writing be read.
-                            using (var input = File.Open(item.Item2, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                            {
-                                using (var dest = zipentry.Open())
-                                {
-                                    input.CopyTo(dest);
-                                }
-                            }
+                            input.CopyTo(dest);
                         }
-                        catch (Exception)
-                        {
-                        }
+                    }
+                    catch (Exception)
+                    {
                     }
                 }
             }
@@ -83,12 +81,12 @@
         public static async Task Extract(string zipFile, string outputFolder = null)
         {
             if (string.IsNullOrEmpty(zipFile))
-                throw new ArgumentNullException("zipFile");
+                throw new ArgumentNullException(nameof(zipFile));
             // Without an output folder, files land beside the archive; ExtractToDirectory fails if
             // an extracted file already exists there.
             if (string.IsNullOrEmpty(outputFolder))
                 outputFolder = Path.GetDirectoryName(zipFile); //Same folder
-            await Task.Factory.StartNew(() => ZipFile.ExtractToDirectory(zipFile, outputFolder));
+            await Task.Run(() => ZipFile.ExtractToDirectory(zipFile, outputFolder));
         }
     }
 }
